A reservation's deadline is fixed when it is served. A player who is still placing pieces or working through a long crafting queue has no way to tell the server they still need the materials. Once the deadline and its grace pass, everything is handed back to the chests, and the later commit fails as not found.

The client should be able to keep a live reservation alive by reaffirming it. Each reaffirmation should only push the deadline a short way ahead. A reservation should never be held beyond a fixed total time from when it was opened, so materials can't be tied up indefinitely.

Every reservation carries an `ExpiresAt` realtime that the serving code sets before calling `Open`. `OnUpdate` hands a live reservation back once `now > e.ExpiresAt + ExpiryGraceSeconds`, and after that `Commit` refuses it because `e.Refunding` is true. Nothing in this class ever moves `ExpiresAt` again. The only outcomes for a reservation are commit, cancel, disconnect, server shutdown, or expiry. A client that is slow but honest looks the same as one that reserved and walked away, and it even counts toward the `NoteExpiry` flag.

I want a public `Renew(id, peerUid, seconds)` that sits next to `Commit` and `Cancel` and applies the same ownership test. If the reservation isn't in `_open`, belongs to another peer, or is already refunding, it returns false. That last case matters most: once a refund has started, some stacks may already be back in chests, so extending it would be meaningless. Reservations restored from the journal have `PeerUid` 0 and are refunding from the start, so they can never be renewed.

Two limits keep the feature from undoing the point of expiry. A single renewal can push the deadline at most `MaxRenewSeconds` (60 s) past now, so a client that goes silent after renewing still loses the materials soon. The total hold is also capped at `MaxHoldSeconds` (300 s) after the reservation was opened. Counting renewals would not work as that cap, because a client could renew every second with tiny increments and the count would say nothing about time held. The cap needs a fixed starting point, so `Escrow` gains `OpenedAt`, and `Open` stamps it with `Time.realtimeSinceStartup` when it registers the reservation. Setting it inside `Open` rather than trusting the caller means the serving code needs no change. Every served reservation passes through `Open`, so the stamp is always present for renewable ones.

The new deadline is `min(now + min(seconds, MaxRenewSeconds), OpenedAt + MaxHoldSeconds)`. It is applied only if it is later than the current `ExpiresAt`, so a renewal never shortens a reservation. If `ExpiresAt` already sits at or beyond the cap, the call returns false. That tells the client to commit or cancel now rather than keep asking. It also covers a caller that set a longer initial expiry than the cap: its expiry is left alone, and renewing is refused. A non-positive or NaN `seconds` is refused before anything is touched. The `!(seconds > 0f)` form catches NaN, which a plain `<= 0` test would let through.

A reservation whose deadline has passed but is still inside the grace window hasn't been refunded yet, so it can still be renewed. That is the case the grace exists for. Once `OnUpdate` has started the refund, `Refunding` blocks renewal.

The journal stays exactly as it is. `ExpiresAt` and `OpenedAt` are realtime values that mean nothing after a restart, and they were never written. Recovery ignores them and treats every restored reservation as refunding. So `Renew` doesn't need to call `WriteJournal`, which also keeps frequent renewals off the disk. `OpenCountFor` and the per-peer limit in the crafting code are unaffected, because renewing doesn't change how many reservations are live.

Take a worked example. A reservation opened at realtime 100 with `ExpiresAt` 130 gets no renewal today. The first tick after 132 hands it back, and a commit at 140 returns false. With the new method, `Renew(id, peer, 60)` at 125 gives min(185, 400) = 185, so `ExpiresAt` becomes 185 and the commit at 140 succeeds. Now take the same reservation renewed up to 390 with `ExpiresAt` at 395. A renewal asking for 60 s gives min(450, 400) = 400 and returns true. The next renewal finds `ExpiresAt` 400 ≥ cap 400 and returns false. The tick after 402 then hands the materials back as before.

A test should pin down several things. Renewing a foreign, unknown, or refunding reservation returns false and leaves `ExpiresAt` unchanged. A single renewal is capped at 60 s ahead of now. The deadline never exceeds `OpenedAt + 300`. A short request never pulls an existing later deadline in. NaN and negative durations are refused. The wiring of a client message to this method belongs to the link code and is a separate step.

@@ -34,6 +34,7 @@
         public readonly List<HeldStacks> Held = new List<HeldStacks>();
         public long DebitUtcTicks;      // when the items were taken out of the chests
         public float ExpiresAt;         // realtime after which an uncommitted reservation is handed back
+        public float OpenedAt;          // realtime the reservation was registered; renewals never push ExpiresAt past this plus the hold cap
         public float RefundSince = -1f; // realtime the reservation became refundable, or -1 while it's still live
         public float NextRefundTry;     // realtime; a refund held back only by a busy chest retries after this
         public string Reason = "";
@@ -58,6 +59,10 @@
         private const float RefundDeferSeconds = 10f;
         private const float RefundRetrySeconds = 1f;
         private const float SiblingRadius = 25f;
+        /// <summary>Longest a reservation can be kept alive by renewals, counted from when it was opened. A client still working after this has to commit, cancel, or reserve again.</summary>
+        private const float MaxHoldSeconds = 300f;
+        /// <summary>Furthest a single renewal may push the expiry ahead of now, so a client that goes silent after renewing still loses the materials soon.</summary>
+        private const float MaxRenewSeconds = 60f;
 
         /// <summary>Grid of the scratch inventory used to serialise stacks into the journal.</summary>
         private const int InventoryWidth = 16;
@@ -104,6 +109,8 @@
         public static void Open(Escrow e)
         {
             // The indexer replaces any reservation already stored under the same id.
+            // The hold cap for renewals counts from here.
+            e.OpenedAt = Time.realtimeSinceStartup;
             _open[e.Id] = e;
             WriteJournal();
         }
@@ -131,6 +138,28 @@
             WonderlandDebug.LogInfo($"[CraftEscrow] #{id} {e.PlayerName} ({e.Purpose}): committed, {n} item(s) spent.");
             try { AlteTecActivity.OnMaterialsUsed(e.PlayerId, e.PlayerName, n); }
             catch (Exception ex) { WonderlandDebug.LogWarning("[CraftEscrow] statistics hook failed: " + ex.Message); }
+            return true;
+        }
+
+        /// <summary>The client still needs the reserved materials: push the expiry out by up to the requested seconds, never beyond the hold cap. False when the reservation is gone, belongs to another peer, is already being handed back, or has reached the cap.</summary>
+        public static bool Renew(uint id, long peerUid, float seconds)
+        {
+            // A refunding reservation may already be partly back in chests, so it can't be kept.
+            if (!_open.TryGetValue(id, out Escrow e) || e.PeerUid != peerUid || e.Refunding) return false;
+            // NaN fails this test as well, so a malformed request changes nothing.
+            if (!(seconds > 0f)) return false;
+            float cap = e.OpenedAt + MaxHoldSeconds;
+            // Nothing left to grant: the client has to commit or cancel.
+            if (e.ExpiresAt >= cap) return false;
+            float now = Time.realtimeSinceStartup;
+            float wanted = Mathf.Min(now + Mathf.Min(seconds, MaxRenewSeconds), cap);
+            // Never shortens: a request for less than is already granted leaves the expiry alone.
+            // ExpiresAt isn't journalled, so there is nothing to rewrite.
+            if (wanted > e.ExpiresAt)
+            {
+                e.ExpiresAt = wanted;
+                WonderlandDebug.LogInfo($"[CraftEscrow] #{id} {e.PlayerName} ({e.Purpose}): renewed, expires in {wanted - now:0.0} s.");
+            }
             return true;
         }
 
